Panels that work on an open document read the repertoire, emotes and circuit paths, and the object definition, from its document provider. All four can be replaced through the provider while the document is open, but nothing signals that this has happened. A panel that read a value earlier keeps showing the old one until something else makes it look again.

Let interested code find out when any of the three paths, or the object definition, is replaced with a different value. Assigning the value already held should stay silent. Existing readers, writers and provider subclasses must keep working unchanged.

The provider holds three path strings and an object definition, each in a protected field behind a public property. Every setter is a bare assignment: `EmotesFilepath` stores its value in `m_emotesFilepath` and does nothing else, and the other three have the same shape. The value is therefore always right for whoever reads next, but anyone who read earlier has no way to learn that it moved.

That matters because the provider is read from places that live as long as the document does. `RegisterControl` takes `ObjectDef` from the document's provider, and the Lanvalio API returns all three paths from it. The API reads on demand and is fine. A control that builds its contents from the object definition is different: it probably keeps what it built, and today it would have to poll or be told by whoever did the replacing. The provider is the one object that sees each assignment through its properties, so the signal belongs there.

I want two events and not one. The paths say where the document is stored, while the object definition says which registers and resources are on offer. A register panel cares about the second, a title or file display about the first, and a single event would make each do work for the other. Going the opposite way, with one event per path, seems too fine: the three paths describe one document and a listener will usually re-read them together. So `FilepathsChanged` covers the three paths and `ObjectDefChanged` covers the definition. Both are plain `EventHandler` events, since the sender is the provider and the new values can be read from it.

Take `EmotesFilepath` holding `a.emotes` and a caller assigning `b.emotes`. Under the present lines the field becomes `b.emotes` and nobody hears of it. Under the new ones the field becomes `b.emotes` first and `FilepathsChanged` is raised afterwards, so a handler reading `EmotesFilepath` gets `b.emotes`. If the caller then assigns `b.emotes` again, the field still holds `b.emotes` and no event is raised. Moving from null to a first path counts as a change, and so does going back to null.

The comparison for paths is ordinary string inequality, so `B.emotes` after `b.emotes` counts as different even though Windows would treat them as the same file. I prefer that to a case-insensitive test. The property has to hold exactly the text it was given, and a listener that shows the path should then show the new spelling. An unneeded refresh is cheap, whereas a silent difference between the property and the display is the very thing I am trying to remove. For `ObjectDef` the operator compares two interface references, so another instance with equal contents is still a replacement. That is right, because a listener may be holding on to the old instance.

The three path setters would otherwise repeat the same compare, store and raise sequence, so they go through one private helper, `SetFilepath`, which takes the field by reference. This keeps each setter on one line, as they are now. `ObjectDef` is the only one of its type, so its setter spells the steps out. Making the helper generic to serve both would also mean passing in which event to raise, and that costs more than it saves.

The weak spot is that the fields are protected. Subclasses fill them in, and probably do so by direct assignment while initialising or loading, which bypasses the properties altogether. Making the fields private would close that hole but break every subclass that touches them. Instead I give the class two protected virtual methods, `OnFilepathsChanged` and `OnObjectDefChanged`, which a subclass can call after it has written to the fields itself. The comments on the events say this plainly, so nobody assumes that a direct field write is announced. Whether an existing subclass should start calling them still has to be checked one by one, and can be done separately.

A caller that moves all three paths in turn raises `FilepathsChanged` three times, and a handler running after the first assignment sees one new path beside two old ones. A combined setter or a suspend mechanism would avoid that, but both add surface for a case that a simple re-read already survives. A handler that throws will now surface in the assigning code, with the new value already stored. With no subscribers the setters behave as they do today.

None of this adds an abstract member, so existing subclasses need not implement anything. The property names, types and getters stay the same, which keeps every present reader and writer compiling. `EventHandler` and `EventArgs` need the `System` namespace imported. The comment at the head of the file says the base class only stores the values, which stops being true, so it has to mention the announcements as well.

A test needs a small concrete provider with stub operations. It should pin down that each path property raises `FilepathsChanged` once for a new value and not at all for an equal one, that `ObjectDefChanged` stays quiet when a path moves and the other way round, that a handler reads the new value from the sender, and that a different instance assigned to `ObjectDef` is announced. One more case should write a protected field directly and confirm that nothing is raised until the matching protected method is called.

@@ -3,8 +3,10 @@
  * repertoire, emotes and circuit file paths and the object definition. It also covers operations
  * for loading, saving and exporting the document, and for listing and editing localisation items,
  * animation resources and animation registers. The base class only stores the paths and the object
- * definition; subclasses fill these in and implement every operation.
+ * definition, and raises an event when one of them is replaced through its property; subclasses
+ * fill these in and implement every operation.
  */
+using System;
 using System.Collections.Generic;
 using Home.Editors.RepertoireEditor.Runtime;
 using Home.Object;
@@ -23,6 +25,18 @@
 {
     public abstract class DocumentProvider
     {
+        /// <summary>
+        /// Raised after one of the three file paths is set to a different value through its property.
+        /// A subclass that assigns the path fields directly has to call OnFilepathsChanged itself.
+        /// </summary>
+        public event EventHandler FilepathsChanged;
+
+        /// <summary>
+        /// Raised after ObjectDef is set to a different instance. A subclass that assigns
+        /// m_objectDef directly has to call OnObjectDefChanged itself.
+        /// </summary>
+        public event EventHandler ObjectDefChanged;
+
         protected string m_repertoireFilepath;
         protected string m_emotesFilepath;
         protected string m_repertoireCircuitFilepath;
@@ -35,25 +49,55 @@
         public string RepertoireCircuitFilepath
         {
             get { return m_repertoireCircuitFilepath; }
-            set { m_repertoireCircuitFilepath = value; }
+            set { SetFilepath(ref m_repertoireCircuitFilepath, value); }
         }
 
         public string EmotesFilepath
         {
             get { return m_emotesFilepath; }
-            set { m_emotesFilepath = value; }
+            set { SetFilepath(ref m_emotesFilepath, value); }
         }
 
         public string RepertoireFilepath
         {
             get { return m_repertoireFilepath; }
-            set { m_repertoireFilepath = value; }
+            set { SetFilepath(ref m_repertoireFilepath, value); }
         }
 
         public IObjectDef ObjectDef
         {
             get { return m_objectDef; }
-            set { m_objectDef = value; }
+            set
+            {
+                if (m_objectDef != value)
+                {
+                    m_objectDef = value;
+                    OnObjectDefChanged();
+                }
+            }
+        }
+
+        protected virtual void OnFilepathsChanged()
+        {
+            EventHandler handler = FilepathsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnObjectDefChanged()
+        {
+            EventHandler handler = ObjectDefChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void SetFilepath(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnFilepathsChanged();
+            }
         }
 
         /// <summary>
